The driver bundle code spells the same things out more than once. The pack record layout is written inline in Pack and read inline in Unpack. Pack encodes each path to UTF-8 twice. The magic length appears as a bare 4 in three places. Unpack has two separate path checks that throw the identical message. Critical compares the class name three times by hand. I want each of these stated once, so the writer and reader sides cannot drift apart. The pack format, the accepted paths, the exceptions and the driver selection must all stay exactly as they are.

Today the pack format lives in two places that have to agree byte for byte. Pack writes a record with a ushort from Encoding.UTF8.GetByteCount(rel), then Encoding.UTF8.GetBytes(rel), then a uint size, then the file bytes. Unpack reads it back with r.ReadBytes(r.ReadUInt16()) and r.ReadUInt32(). Nothing ties the two together except comments that say they match. The length prefix and the path bytes also come from two separate encodings of the same string. That is wasted work, and it is one more spot where a later change could make the prefix disagree with the bytes that follow.

The magic check has a similar problem. Magic is the four-byte array built from "RDB1", but Unpack tests pack.Length < 4, slices pack.AsSpan(0, 4) and opens the MemoryStream at offset 4 with length pack.Length - 4. That literal 4 is just Magic.Length written out three times.

Unpack then validates each path twice in a row, and each check throws its own InvalidDataException with the same text, "unsafe path in bundle: " + rel. The first check calls SafeRelative. The second resolves the full path under root and requires it to start with prefix. The two checks belong together, and together they answer one question: where does this record go, or is it refused. They read better as one routine that returns the destination.

Critical is small but has the same shape: three cls.Equals calls with StringComparison.OrdinalIgnoreCase joined by ||. A case-insensitive set of the three class names says the same thing in one place and lets the comparison be declared once.

My plan has four parts. First, a WriteRecord helper encodes the path once and writes the length, path, size and bytes. Second, a ReadHeader helper returns the path and size as a tuple. Third, a Resolve helper runs SafeRelative and the prefix check and throws the existing message from a single throw. Fourth, a static readonly HashSet of "NET", "SCSIADAPTER" and "HDC" with StringComparer.OrdinalIgnoreCase serves as the class table. The magic checks in Unpack switch to Magic.Length.

I thought about moving the whole record loop into one helper that reads header and body together. I am not doing that. Unpack deliberately reads the header, validates the path, and only then reads the body with checked((int)size) before writing it out. If an unsafe path came with its body already read, the order of failures would change: a "../" path with a size above int.MaxValue would raise an overflow instead of the unsafe-path error. So ReadHeader reads only the path and the size. The body read stays in Unpack, right after Directory.CreateDirectory, as it is now. I also thought about dropping root and passing only prefix into Resolve, since Path.Combine gives the same result either way. I keep both arguments anyway, so the resolution line stays identical to today's and nobody has to reason about separators to trust it.

The order of reads and throws is what has to survive. ReadHeader builds its tuple left to right, and C# evaluates tuple elements in that order. So ReadUInt16, then ReadBytes, then ReadUInt32 still run in sequence. A stream that ends inside the size field still raises EndOfStreamException before any path check, as it does now. After that, Resolve runs SafeRelative first and resolves the full path only if that passes. It then applies dest.StartsWith(prefix, StringComparison.Ordinal). Both failures throw InvalidDataException with "unsafe path in bundle: " plus the raw rel, the same text as before.

Take a record whose path is "../evil.sys". Today ReadUInt16 gives 11, ReadBytes gives the eleven path bytes, and ReadUInt32 gives the size. SafeRelative then returns false because one part is "..", and Unpack throws "unsafe path in bundle: ../evil.sys" before touching the body. With the helpers, ReadHeader returns ("../evil.sys", size), Resolve sees SafeRelative fail, sets dest to null and throws the same message. Again the body is never read and nothing is written.

Now take a normal file, workDir/oem12/oem12.inf. Pack turns it into rel "oem12/oem12.inf", which is 15 UTF-8 bytes. Today the record is 0x0F 0x00, those 15 bytes, the little-endian uint32 length, then the contents. WriteRecord encodes the path once and writes exactly the same sequence, because the ushort is now path.Length and that equals the GetByteCount result for the same string. Files are still enumerated in ordinal order, so existing packs and new packs are byte-identical.

For Critical, ("net", "OEM5.inf") is true today because "net" equals "NET" ignoring case and "OEM5.inf" starts with "oem" ignoring case. The set with StringComparer.OrdinalIgnoreCase gives true as well. ("Display", "oem3.inf") is false in both. The inf.StartsWith check still runs first and short-circuits, and its doc comment stays accurate. The method keeps its name and signature, so the parameterised test that calls it keeps working.

The comments need some care. The remark in Pack that the prefix counts UTF-8 bytes moves onto WriteRecord, which is where that is now guaranteed. The remark in Unpack about the trailing separator stopping C:\outX from matching C:\out moves onto Resolve, next to the StartsWith call it explains. The comment about forward slashes passing SafeRelative stays in Pack, because the Replace call it describes stays there. The class-level summary of the format is unchanged because the format is unchanged.

None of the public surface moves. Pack(string), Unpack(byte[], string), ExportCritical and the ExportResult record keep their signatures. The new helpers are private statics. The phone-link tests pack a folder, send it, and expect Unpack to return 3 with both a plain target and one ending in a directory separator. That still works, because prefix is still computed once in Unpack from Path.EndsInDirectorySeparator(root) and passed into Resolve.

The existing round trip already covers most of this, so the tests I would want pin down the refusal paths. One should build a pack by hand whose first record is "../x" followed by a truncated body, and assert that InvalidDataException is thrown rather than EndOfStreamException. That keeps the header-then-validate-then-body order fixed. Another should build a pack from a folder holding a file with a non-ASCII name and assert that the unpacked name matches, which checks that the single encoding gives a prefix consistent with the bytes. A third should check that a buffer of only three bytes, or one starting with the wrong magic, still raises "not a driver bundle" now that the bound is Magic.Length.

@@ -21,6 +21,10 @@
 public static class DriverBundle
 {
     static readonly byte[] Magic = System.Text.Encoding.ASCII.GetBytes("RDB1");
+
+    // Device classes whose oem drivers are needed to boot and reach the network, compared
+    // ignoring case.
+    static readonly HashSet<string> CriticalClasses = new(StringComparer.OrdinalIgnoreCase) { "NET", "SCSIADAPTER", "HDC" };
 
     public sealed record ExportResult(byte[] Pack, IReadOnlyList<string> Infs, IReadOnlyList<string> Log);
 
@@ -72,10 +76,7 @@
     /// ignoring case.
     /// </summary>
     internal static bool Critical(string cls, string inf)
-        => inf.StartsWith("oem", StringComparison.OrdinalIgnoreCase)
-           && (cls.Equals("NET", StringComparison.OrdinalIgnoreCase)
-               || cls.Equals("SCSIADAPTER", StringComparison.OrdinalIgnoreCase)
-               || cls.Equals("HDC", StringComparison.OrdinalIgnoreCase));
+        => inf.StartsWith("oem", StringComparison.OrdinalIgnoreCase) && CriticalClasses.Contains(cls);
 
     public static byte[] Pack(string folder)
     {
@@ -90,13 +91,7 @@
             {
                 // Forward slashes make the path pass SafeRelative, which rejects backslashes.
                 var rel = Path.GetRelativePath(folder, file).Replace('\\', '/');
-                var bytes = File.ReadAllBytes(file);
-                // The prefix counts UTF-8 bytes, not characters, matching the ReadBytes length in
-                // Unpack.
-                bw.Write((ushort)Encoding.UTF8.GetByteCount(rel));
-                bw.Write(Encoding.UTF8.GetBytes(rel));
-                bw.Write((uint)bytes.Length);
-                bw.Write(bytes);
+                WriteRecord(bw, rel, File.ReadAllBytes(file));
             }
         }
         bw.Flush();
@@ -105,28 +100,21 @@
 
     public static int Unpack(byte[] pack, string target)
     {
-        if (pack.Length < 4 || !pack.AsSpan(0, 4).SequenceEqual(Magic))
+        if (pack.Length < Magic.Length || !pack.AsSpan(0, Magic.Length).SequenceEqual(Magic))
             throw new InvalidDataException("not a driver bundle");
 
         // Reading starts after the magic; each loop pass consumes exactly one record until the
         // stream ends.
-        using var r = new BinaryReader(new MemoryStream(pack, 4, pack.Length - 4), Encoding.UTF8);
+        using var r = new BinaryReader(new MemoryStream(pack, Magic.Length, pack.Length - Magic.Length), Encoding.UTF8);
         var root = Path.GetFullPath(target);
         // A target given with a trailing separator, or a drive root, already ends in one.
         var prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
         int count = 0;
         while (r.BaseStream.Position < r.BaseStream.Length)
         {
-            var rel = Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16()));
-            uint size = r.ReadUInt32();
-            if (!SafeRelative(rel))
-                throw new InvalidDataException("unsafe path in bundle: " + rel);
-
-            var dest = Path.GetFullPath(Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar)));
-            // Checked after full-path resolution; the trailing separator stops a sibling such as
-            // C:\outX from matching root C:\out.
-            if (!dest.StartsWith(prefix, StringComparison.Ordinal))
-                throw new InvalidDataException("unsafe path in bundle: " + rel);
+            // The header is read and the path validated before the body is touched.
+            var (rel, size) = ReadHeader(r);
+            var dest = Resolve(root, prefix, rel);
 
             Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
             // The checked cast throws when size exceeds int.MaxValue instead of going negative.
@@ -136,6 +124,38 @@
         return count;
     }
 
+    /// <summary>
+    /// Writes one record: uint16 path length, path, uint32 size, bytes. The path is encoded once,
+    /// so the prefix counts exactly the UTF-8 bytes (not characters) that ReadHeader reads back.
+    /// </summary>
+    static void WriteRecord(BinaryWriter bw, string rel, byte[] bytes)
+    {
+        var path = Encoding.UTF8.GetBytes(rel);
+        bw.Write((ushort)path.Length);
+        bw.Write(path);
+        bw.Write((uint)bytes.Length);
+        bw.Write(bytes);
+    }
+
+    /// <summary>Reads one record header: the UTF-8 path, then the size of the bytes that follow.</summary>
+    static (string Rel, uint Size) ReadHeader(BinaryReader r)
+        => (Encoding.UTF8.GetString(r.ReadBytes(r.ReadUInt16())), r.ReadUInt32());
+
+    /// <summary>
+    /// Maps a bundle path under root, or throws when it fails SafeRelative or resolves outside
+    /// the target. The prefix check runs after full-path resolution; the trailing separator stops
+    /// a sibling such as C:\outX from matching root C:\out.
+    /// </summary>
+    static string Resolve(string root, string prefix, string rel)
+    {
+        var dest = SafeRelative(rel)
+            ? Path.GetFullPath(Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar)))
+            : null;
+        if (dest is null || !dest.StartsWith(prefix, StringComparison.Ordinal))
+            throw new InvalidDataException("unsafe path in bundle: " + rel);
+        return dest;
+    }
+
     /// <summary>Relative, no absolute root, no drive colon, no ".." component.</summary>
     internal static bool SafeRelative(string rel)
         => rel.Length > 0 && !rel.StartsWith('/') && !rel.Contains(':') && !rel.Contains('\\')
